When a bulk index request reaches the search engine but the engine rejects only some of the documents, for example because one field does not fit the mapping, `IndexAsync` logs a generic failure and returns null. The other documents of the same request are stored and searchable anyway. The caller is told that nothing was indexed, and nobody learns which document was rejected or why.

`IndexAsync` should return the ids of the documents the engine actually accepted, and log each rejected document with its own reason. It should still return null when the request fails as a whole or when every document is rejected.

`IndexAsync` sends every document in one bulk request and then checks only `response.IsValid`. For a bulk response in NEST, that property is false as soon as the engine flags errors on any item, not only when the request itself fails. The engine still processes the bulk item by item, though. Every document that was not rejected is written to the index. The current check treats a single bad document like a lost connection: it logs the count of the whole list plus the debug information, and returns null.

Take three documents with ids "a", "b" and "c", where "b" carries a value the index mapping refuses. Today the engine stores "a" and "c" and rejects "b" with a 400 status on that item. `IsValid` comes back false, the log says that 3 documents failed, and the method returns null. The returned null is wrong, because two documents are now in the index. The log is also misleading: the real reason sits on one item, buried in the debug dump. With the new lines, the same call logs one rejection for "b" with its status and reason, and returns a list holding "a" and "c".

The fix has to tell two situations apart.

The first is a request the engine never handled as a bulk. This covers a refused connection, a bad index name, or an HTTP error for the whole call. That must keep today's behaviour of logging the debug information and returning null.

The second is an HTTP-successful bulk in which the engine set the errors flag and reported item results. I decide this from `ApiCall.Success`, `Errors` and whether `Items` has anything in it, and I put that test in a small private helper, `IsPartialFailure`. Only when `IsValid` is false and this helper also says no does the method take the old failure branch.

Once past that branch, the result is built from the items whose own `IsValid` is true, in the order of the bulk response. That order follows the order the documents were sent, so the existing comment about ids following the response items stays correct with the word "accepted" added. If the response was valid to begin with, every item is valid. The filter then changes nothing, and the ids returned are the same as today.

I considered returning an empty list when the engine rejects every document. That would blur an important line. The method already returns an empty list when no search engine is configured or there is nothing to index, which both mean there was nothing to do. Rejecting everything means the call achieved nothing. So when no item is accepted, the method logs a summary with the number of documents and returns null, in line with "null when the call failed". Callers that test for null keep working for every case that was a real failure, and only the partial case changes.

The rejected items are logged one per document through `ItemsWithErrors`. Each entry carries the item's id, its status and the error reason, read with a null-conditional because an item can be invalid without an error cause attached. I keep this in a second private helper, `LogRejectedItems`, so the flow of `IndexAsync` reads as: fail or not, report rejections, collect ids. On a valid response `ItemsWithErrors` is empty and the loop does nothing.

I am not retrying rejected documents here. A mapping or validation rejection fails again with the same document, and deciding what to do with it belongs to the caller. The ids the caller gets back are enough to see which documents went missing. I am also not splitting the list into several bulk requests. That solves a different problem, and it would change how many requests reach the engine.

The helpers are private, so the protected `BuildClient` and `BuildIndexName` that subclasses rely on keep their signatures. The subclass that overrides `BuildClient` still works unchanged. The caller in the default search object service passes the result of `IndexAsync` straight through. It will now receive ids instead of null on a partial failure, which is exactly the difference the task asks for. `DeleteAsync` sends a single request, so it has no partial outcome, and it stays as it is.

The file header describes every invalid response as turning into null, so I rewrite that sentence to name the partial bulk case. The summary on `IndexAsync` also changes, to say the ids are those the engine accepted. It also says that an empty list covers both a missing search engine and an empty input, and that null now also means every document was rejected.

A few edge cases need care. A bulk whose HTTP call succeeded but whose body could not be read leaves `Items` empty, so `IsPartialFailure` is false and the old failure path runs. A response with `Errors` set but `ApiCall.Success` false cannot be trusted item by item, and it also takes the old path. Duplicate ids in one request produce two items, and both are returned as today as long as both are accepted.

Tests should cover four cases.

A bulk response with one failed item among three should return the two accepted ids in order and log the one rejection.

A response where every item failed should return null.

A response whose API call failed should return null with the debug information logged, as before.

A fully valid response should return all ids unchanged.

@@ -3,8 +3,9 @@
  * application. Each call first resolves the settings by application id, then builds a client and
  * an index name through IElasticClientBuilder and sends one request. Missing settings make a call
  * return before any client is built. A response that is not valid is logged with its debug
- * information and turned into null. The client and the index name come from the helper methods at
- * the end.
+ * information and turned into null, except a bulk response in which the engine rejected only some
+ * of the documents: those rejections are logged one by one and the ids of the accepted documents
+ * are still returned. The client and the index name come from the helper methods at the end.
  */
 using GALREVAN.Framework.ElasticSearch;
 using GALREVAN.Framework.ElasticSearch.Configs;
@@ -40,7 +41,10 @@
             _logger = logger;
         }
 
-        /// <summary>The ids of the indexed documents; empty when no search engine is set, null when the call failed.</summary>
+        /// <summary>
+        /// The ids of the documents the engine accepted; empty when no search engine is set or there is
+        /// nothing to index, null when the call failed or the engine rejected every document.
+        /// </summary>
         public virtual async Task<IEnumerable<string>> IndexAsync(Guid applicationId, IEnumerable<SearchDocumentResponseModel> documents)
         {
             var settings = _searchServiceSettingsResolver.GetSetting(applicationId.ToString());
@@ -58,14 +62,26 @@
             // stored document.
             var response = await client.BulkAsync(b => b.Index(BuildIndexName(settings))
                 .IndexMany<SearchDocument>(list, (descriptor, document) => descriptor.Id(document.Id)));
-            if (!response.IsValid)
+            // A bulk response is not valid as soon as one item fails, although the engine has
+            // still stored every other document of the request. Only a request that failed as a
+            // whole, without item results, is treated as a failure of the call.
+            if (!response.IsValid && !IsPartialFailure(response))
             {
                 _logger.LogError("Failed to index {Count} document(s): {Error}", list.Count, response.DebugInformation);
                 return null;
             }
 
-            // The returned ids follow the items of the bulk response.
-            return response.Items.Select(x => x.Id).ToList();
+            LogRejectedItems(response);
+
+            // The returned ids follow the accepted items of the bulk response, in their order.
+            var ids = response.Items.Where(x => x.IsValid).Select(x => x.Id).ToList();
+            if (!ids.Any())
+            {
+                _logger.LogError("The search engine rejected all {Count} document(s)", list.Count);
+                return null;
+            }
+
+            return ids;
         }
 
         /// <summary>The id of the deleted document; null when no search engine is set or the call failed.</summary>
@@ -98,5 +114,20 @@
         {
             return _elasticClientBuilder.BuildIndexName(settings);
         }
+
+        private static bool IsPartialFailure(BulkResponse response)
+        {
+            // The engine answered the request, flagged errors and reported results per document.
+            return response.ApiCall != null && response.ApiCall.Success && response.Errors && response.Items.Any();
+        }
+
+        private void LogRejectedItems(BulkResponse response)
+        {
+            foreach (var item in response.ItemsWithErrors)
+            {
+                _logger.LogError("The search engine rejected the document {Id} ({Status}): {Error}",
+                    item.Id, item.Status, item.Error?.Reason);
+            }
+        }
     }
 }
